Onboarding documents show their raw note as display text. A document that has only a file attached, and no note, appears as an empty entry in lookups, captions and references. Long multi-line notes are pasted in full wherever the document is named. Users should always see a short, meaningful label for each document. That label should be the first line of the note, falling back to the attached file's name and then to the document date. It must also refresh as soon as any of these values changes.

The class is marked with `DefaultProperty("Note")`, so XAF uses the `Note` string wherever it needs a textual representation of a `CompanyOnboardingDocument`. The class summary already admits the consequence: a document without a note shows empty in lookups. For a document type, the note is optional and the file is usually the point of the record. So the empty case is probably common, not an edge.

The other half of the problem is the opposite case. `Note` is sized at 2000 characters and labelled as note/comment, so it holds free text, often several lines. When that whole text becomes the default display, a caption or lookup cell receives the entire block, line breaks included.

I want a dedicated display property instead of bending `Note` itself. `Note` is a persisted, user-edited field, and its stored content must not change. I will add a read-only, non-persistent `Title` and point `DefaultProperty` at it. Because it has no setter and carries `[NonPersistent]`, XPO creates no column for it. The stored format of `CRM_CompanyOnboardingDocument` stays as it is.

I considered a `PersistentAlias` expression built from `Note`, `File.FileName` and `Date`. It would let list views evaluate the text on the server. But splitting off the first line and truncating it are awkward in criteria language. The short-date fallback would also depend on the database instead of the user's culture. A plain C# getter keeps the rules readable and behaves the same wherever the object is shown.

The fallback order follows what the user is most likely to recognise. First comes the first non-empty line of the note, trimmed. If it is longer than `TitleMaxLength` (80), it is cut to 77 characters, trailing spaces are removed, and "..." is appended. Next comes `File.FileName` when a file with a non-blank name is attached. Then comes "Dokument vom " followed by `Date` in the current culture's short date format. The last resort is the plain text "Dokument". The German wording matches the existing display names such as "Datum" and "Notiz/Kommentar".

Reading `File` from the getter has a cost. `File` is `[Delayed(true)]`, and its comment says the file is fetched only on first access. The getter looks at `File` only when the note yields no usable line. So documents with a note keep the delayed behaviour, and only note-less documents load their file reference when displayed. For those documents the file name is exactly what is needed. I will update the comment on `File` so it no longer implies the file is never touched during display. I will also document the tradeoff on `Title` itself.

Because `Title` is computed, the UI will only refresh if something tells it the value changed. Today the three setters call `SetPropertyValue<DateTime?>("Date", ...)`, `SetPropertyValue("Note", ...)` and `SetDelayedPropertyValue<FileData>("File", value)`, and they ignore the result. These XPO calls return whether the value actually changed. I will wrap each one so that on a real change it also calls `OnChanged(nameof(Title))`. Then a detail view caption or an open lookup picks up the new text at once. Identical assignments do not raise extra notifications. I am notifying from all three setters, even though `Date` only matters when there is neither note nor file. Tracking which fallback is currently active is more fragile than a cheap extra notification.

A few edge cases need care. A note made only of whitespace or line breaks counts as empty: `string.IsNullOrWhiteSpace` catches it before any splitting, so such a document falls through to the file name. A note whose first line is blank, for example "\r\n  Vertrag\r\n", yields "Vertrag". The split drops empty entries and the loop skips lines that trim to nothing. A file whose `FileName` is null or blank is treated like no file. A freshly created document always has a `Date` from `AfterConstruction`, so the final "Dokument" appears only if someone clears the date.

`AfterConstruction` assigns `Date = DateTime.Now`. With the new setter, this also raises a change notification for `Title` on new objects. That is harmless and even correct, since the new document's title starts out as the dated fallback. The date value is unchanged: new objects still get the local time, and loaded documents still keep their saved date. The existing test that checks `Date` on freshly created objects still gets the same value.

Some things the new property leaves alone. `Note`, `Date` and `File` keep their names, types, attributes and persistence. `CompanyOnboarding.Documents` still returns the same collection of the same type. `Title` gets `[VisibleInDetailView(false)]` because the detail view already shows the fields it is built from. It stays available for list views and lookups. The caller-visible difference is the display text: XAF now uses `Title` instead of `Note`, which is what the task asks for.

Two examples. With `Note` = "Vertrag unterschrieben\r\nSeite 2 fehlt" and a file attached, the document currently displays the full two-line text. It will now display "Vertrag unterschrieben". With `Note` null, a file named "Handelsregister.pdf" and a date, it currently displays an empty string. It will now display "Handelsregister.pdf". Remove that file too, with the date 5 March 2024 under a German culture, and it will show "Dokument vom 05.03.2024" instead of nothing.

A test should pin down each step of the fallback chain. It should cover a multi-line note, a note longer than 80 characters (expecting exactly 80 characters ending in "..."), a whitespace-only note with a file, a file with a blank name, and a document with only a date. It should also confirm that changing `Note`, `File` or `Date` raises a change notification for `Title`, and that assigning the same value again does not.

@@ -13,10 +13,10 @@
 namespace ixvenia.Module.BusinessObjects.CRM
 {
     /// <summary>
-    /// Document attached to an onboarding. Note is its display text, so a document without a note
-    /// shows empty in lookups.
+    /// Document attached to an onboarding. Title is its display text: the first line of the note,
+    /// else the file name, else the date, so a document never shows empty in lookups.
     /// </summary>
-    [DefaultProperty("Note")]
+    [DefaultProperty("Title")]
     [XafDisplayName("Onboarding Dokument")]
     [Persistent("CRM_CompanyOnboardingDocument")]
     public class CompanyOnboardingDocument : ixveniaBaseObject
@@ -53,7 +53,10 @@
             }
             set
             {
-                SetPropertyValue<DateTime?>("Date", ref _Date, value);
+                if (SetPropertyValue<DateTime?>("Date", ref _Date, value))
+                {
+                    OnChanged(nameof(Title));
+                }
             }
 
         }
@@ -69,12 +72,16 @@
             }
             set
             {
-                SetPropertyValue("Note", ref _note, value);
+                if (SetPropertyValue("Note", ref _note, value))
+                {
+                    OnChanged(nameof(Title));
+                }
             }
         }
 
         /// <summary>
         /// The file is fetched only on first access to File, not with the rest of the row.
+        /// Title reads it only for documents without a usable note.
         /// </summary>
         [Delayed(true)]
         [XafDisplayName("Datei")]
@@ -87,8 +94,62 @@
             }
             set
             {
-                SetDelayedPropertyValue<FileData>("File", value);
+                if (SetDelayedPropertyValue<FileData>("File", value))
+                {
+                    OnChanged(nameof(Title));
+                }
             }
+        }
+
+        const int TitleMaxLength = 80;
+
+        /// <summary>
+        /// Display text of the document. Only the first non-empty line of the note is used and cut
+        /// to TitleMaxLength characters. The file is read only when the note is empty, which loads
+        /// the delayed file for such documents.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Bezeichnung")]
+        [VisibleInDetailView(false)]
+        public string Title
+        {
+            get
+            {
+                string noteLine = GetFirstNoteLine();
+                if (noteLine != null)
+                {
+                    return noteLine.Length > TitleMaxLength
+                        ? noteLine.Substring(0, TitleMaxLength - 3).TrimEnd() + "..."
+                        : noteLine;
+                }
+                FileData file = File;
+                if (file != null && !string.IsNullOrWhiteSpace(file.FileName))
+                {
+                    return file.FileName;
+                }
+                if (Date.HasValue)
+                {
+                    return "Dokument vom " + Date.Value.ToString("d");
+                }
+                return "Dokument";
+            }
+        }
+
+        string GetFirstNoteLine()
+        {
+            if (string.IsNullOrWhiteSpace(Note))
+            {
+                return null;
+            }
+            foreach (string line in Note.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+            return null;
         }
 
         public CompanyOnboardingDocument(Session session)
